The left navigation panel only reacts to the mouse. An item picked with a click shows its page and clears the other trees. Keyboard users get nothing of the kind: there is no way to open the highlighted item. A tree can keep its own selection beside the one in another tree, and nothing puts the last valid pick back. The panel should treat Enter or Space on a tree like a click. Escape should return to the last opened item. A keyboard pick must follow the same rules as a mouse pick, including the one for disabled items.

Today the control attaches one handler to every NavTree it finds once loaded, `treeManager_PreviewMouseUp`. That handler holds the whole selection policy. It reads `tree.SelectedItem`. If the item is non-null and not `Status.Disable`, it stores the item in `mouseSelectItem`, sets `SelectedItem = null` on every other tree in `list`, and calls `treeHelper.ShowPage(item)`. Otherwise it searches each tree with `GetChildrenItem` for the stored item. The first tree that holds it gets it back as its selection, and every other tree is cleared.

The cause of the gap is simple: that policy is written inline in a mouse event handler, so only a mouse-up can trigger it. A user who reaches a tree with Tab and moves through it with the keyboard has no way to open the highlighted item. The tree probably lets its own selection move with the arrow keys. If so, that tree can show a highlighted item while another tree still shows the previously opened one, and the "one selection across all trees" promise in the header comment breaks. Nothing runs to repair it until the next mouse click.

What I want is a keyboard path that reaches exactly the same decisions as the mouse path. It should not be a second copy of the logic that could drift. So the first step is to lift the body of the mouse handler out into private methods, the commit and clear steps taking the tree as an argument. `CommitSelection(NavTree tree)` gets the enabled/disabled decision and the ShowPage call. `RestoreSelection()` gets the search-and-restore loop. `ClearOtherSelection(NavTree keepTree)` replaces both copies of "null out every tree but this one". The current code has that in two forms: a `foreach` in the commit branch and a `list.ForEach(delegate ...)` in the restore branch. Both set `SelectedItem = null` on every tree that is not `Equals` the kept one, so one helper expresses both without changing what happens.

With those in place, the mouse handler shrinks to casting the sender and calling `CommitSelection(tree)`. A new `treeManager_PreviewKeyUp` does the same on `Key.Enter` or `Key.Space` and calls `RestoreSelection()` on `Key.Escape`. Every other key passes through untouched, so the arrow keys, Tab and typing keep whatever behaviour the tree itself gives them. I use PreviewKeyUp rather than PreviewKeyDown to mirror the existing PreviewMouseUp: the commit happens on release, as a click does. It also means a held Enter does not call ShowPage repeatedly through auto-repeat. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Attachment goes next to the mouse handler in `LoadedComplete`, using the same `-=` then `+=` pattern. Loaded can fire again after an unload, and the existing comment relies on that pattern to attach each handler once. I adjust that comment to say that both the mouse and the key handler are attached once. The loop only runs when `list.Count != 0`, so with no trees found neither handler is attached, as before.

I considered committing on every arrow-key move, so the page would follow the highlight. I decided against it. `ShowPage` probably builds and swaps a whole page, and walking down a long tree would then load every page passed on the way. The folder trees behave more like menus, where moving the highlight and opening are separate acts. Enter and Space as explicit commits match what users expect from a tree. Escape as "go back to what is open" gives a way out of a half-moved highlight.

I also considered hooking a selection-changed event on NavTree instead of keys. The file never uses such an event, and I do not know that the control exposes one. Committing on any selection change would also repeat the page-load problem above. Key events are certain to exist on a control that already raises PreviewMouseUp and takes a Margin.

The private field `mouseSelectItem` is misnamed once keyboard commits also write it. I rename it to `lastSelectItem` and update its summary to say it holds the last enabled pick from either input. It is private, so no other file can depend on the name. The header comment that describes the mouse-only behaviour also becomes false. It must now say that Enter or Space commit like a click, and that both a failed commit and Escape put the last enabled pick back.

Walking through an example. Take two trees, A and B. The user clicks enabled item X in A. A's SelectedItem is X, so X is stored, B is cleared, and ShowPage(X) runs. This is the same today and after the change. Next the user tabs into B, moves to enabled item Y and presses Enter. Today that key does nothing: A still shows X, B shows Y, and the page is still X's. After the change, `CommitSelection(B)` sees Y enabled, stores Y, clears A, and calls ShowPage(Y). That is exactly what a click on Y in B does today.

Second example: same starting point with X in A. The user moves to disabled item D in B and presses Space. `CommitSelection(B)` finds D's Status is Disable, so it falls into `RestoreSelection()`. The search over `list` finds X in A, sets A's SelectedItem back to X, and clears B. No page change happens. That matches today's mouse behaviour when clicking a disabled item. Pressing Escape instead of Space reaches the same restore directly, whatever B had highlighted.

Edge cases. Before any enabled pick, `lastSelectItem` is null. `GetChildrenItem` then compares each item against null with `==`, exactly as the old code compared against a null `mouseSelectItem`, so restore behaves as it does today. An Escape pressed that early therefore restores nothing and clears nothing. I state that in a comment rather than invent a new rule for it. Enter on an item that is already the open one calls ShowPage again, but a second click on the same item does that today, so the two paths stay consistent. Key-up events that come from a control inside a tree item also tunnel through the tree's preview handler. I do not set `e.Handled`, so such controls still see their keys, as the mouse handler leaves `Handled` alone too.

What stays unchanged: the static resource dictionary, the merged resources, the style and margin setup, `FindNavTreeList`, `GetChildrenItem` and the empty virtual `CreateTreeHelp`. `treeHelper` is still only used through `ShowPage`. Nothing public is renamed. `LoadedComplete`, `treeHelper` and `CreateTreeHelp` keep their signatures, so overrides in derived panels keep working.

A test should pin down that Enter and Space on a tree with an enabled selection produce the same end state as a mouse-up on it. That state is one tree selected, the others cleared, and ShowPage called once with that item. Enter on a disabled item and Escape after a move should both restore the previous item into its own tree and clear the rest. Escape before any pick should change nothing. Other keys, such as an arrow key, should neither call ShowPage nor clear any tree. A regression case should also confirm the unchanged mouse paths.

@@ -1,8 +1,9 @@
 /*
  * A base user control finds the NavTree controls in its visual tree once loaded, gives them a
  * shared folder style and keeps a single selection across all of them. An enabled item picked with
- * the mouse clears the selection in the other trees and is passed to treeHelper.ShowPage. A click
- * that leaves no enabled selection puts the last enabled pick back in whichever tree holds it. The
+ * the mouse, or committed from the keyboard with Enter or Space, clears the selection in the other
+ * trees and is passed to treeHelper.ShowPage. A click or key commit that leaves no enabled
+ * selection, and the Escape key, put the last enabled pick back in whichever tree holds it. The
  * constructor calls the virtual CreateTreeHelp, whose base body is empty, so treeHelper comes from
  * an override.
  */
@@ -37,9 +38,9 @@
         private List<NavTree> list = new List<NavTree>();
 
         /// <summary>
-        /// 鼠标点击选中项
-        /// </summary>
-        private NavTreeItem mouseSelectItem;
+        /// 最后一次选中的有效项（鼠标点击或键盘确认）
+        /// </summary>
+        private NavTreeItem lastSelectItem;
         #endregion
 
         #region constructor
@@ -72,7 +73,7 @@
         {
             // The visual tree is only populated once the control has loaded, so searching from the
             // constructor would find no trees. Loaded comes again after an unload, so the list is
-            // found anew and each handler is attached once.
+            // found anew and each mouse and key handler is attached once.
             list.Clear();
             FindNavTreeList(this, list);
             // With no NavTree found, nothing is styled and no margin is set, which also avoids
@@ -84,6 +85,8 @@
                     tempNav.TreeNodeStyle = Resources["SimpleFolders"] as Style;
                     tempNav.PreviewMouseUp -= treeManager_PreviewMouseUp;
                     tempNav.PreviewMouseUp += treeManager_PreviewMouseUp;
+                    tempNav.PreviewKeyUp -= treeManager_PreviewKeyUp;
+                    tempNav.PreviewKeyUp += treeManager_PreviewKeyUp;
                 }
                 //TreeView间距
                 list.LastOrDefault().Margin = new Thickness(-5, -5, -5, -4);//调整导航TreeView的边距，错开四个
@@ -124,40 +127,31 @@
         {
             var tree = sender as NavTree;
             // SelectedItem is null when the mouse-up selected nothing, such as a click on empty
-            // space.
-            var item = tree.SelectedItem;
-            // A disabled item is treated like no selection and falls through to the restore
-            // branch.
-            if (item != null && item.Status!=Status.Disable)
-            {
-                //清空其他TreeView的选中项
-
-                mouseSelectItem = item; //保留要选中的那个节点
-                foreach(var i in list)
-                {
-                    // Only the clicked tree keeps its selection, so one item is selected across
-                    // all trees.
-                    if (!i.Equals(tree))
-                        i.SelectedItem = null;
-                }
-                treeHelper.ShowPage(item);                
-            }
-            else
-            {
-                //未选中有效项时，恢复之前选中的节点并清空其他TreeView的选中项
-                foreach (var i in list)
-                {
-                    // Before any enabled pick, mouseSelectItem is null and is compared against the
-                    // tree items with ==.
-                    if (GetChildrenItem(i.Items, mouseSelectItem))
-                    {
-                        i.SelectedItem = mouseSelectItem;
-                        // The restoring tree keeps the item and every other tree is cleared; break
-                        // stops after the first tree that holds it.
-                        list.ForEach(delegate(NavTree o) { if (!o.Equals(i)) o.SelectedItem = null; });
-                        break;
-                    }
-                }               
+            // space; CommitSelection then restores the last enabled pick.
+            CommitSelection(tree);
+        }
+
+        /// <summary>
+        /// 键盘确认或取消选中
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void treeManager_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            var tree = sender as NavTree;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // If the tree moves its selection with the arrow keys, the page only changes
+                    // once the highlighted item is committed, just as a mouse pick would.
+                    CommitSelection(tree);
+                    break;
+                case Key.Escape:
+                    // Escape discards a selection moved from the keyboard and puts back the last
+                    // enabled pick; before any pick it leaves every tree as it is.
+                    RestoreSelection();
+                    break;
             }
         }
 
@@ -190,6 +184,63 @@
         }
 
         /// <summary>
+        /// 确认树中的选中项
+        /// </summary>
+        /// <param name="tree">NavTree</param>
+        private void CommitSelection(NavTree tree)
+        {
+            var item = tree.SelectedItem;
+            // A disabled item is treated like no selection and falls through to the restore
+            // branch.
+            if (item != null && item.Status != Status.Disable)
+            {
+                lastSelectItem = item; //保留要选中的那个节点
+                // Only the committing tree keeps its selection, so one item is selected across
+                // all trees.
+                ClearOtherSelection(tree);
+                treeHelper.ShowPage(item);
+            }
+            else
+            {
+                //未选中有效项时，恢复之前选中的节点并清空其他TreeView的选中项
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// 恢复之前选中的节点
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (var i in list)
+            {
+                // Before any enabled pick, lastSelectItem is null and is compared against the
+                // tree items with ==.
+                if (GetChildrenItem(i.Items, lastSelectItem))
+                {
+                    i.SelectedItem = lastSelectItem;
+                    // The restoring tree keeps the item and every other tree is cleared; break
+                    // stops after the first tree that holds it.
+                    ClearOtherSelection(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空其他TreeView的选中项
+        /// </summary>
+        /// <param name="keepTree">保留选中项的NavTree</param>
+        private void ClearOtherSelection(NavTree keepTree)
+        {
+            foreach (var i in list)
+            {
+                if (!i.Equals(keepTree))
+                    i.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// 创建TreeHelp组件
         /// </summary>
         public virtual void CreateTreeHelp()
